The order, content and field lists pass the period to the query exactly as it comes in. If the start is later than the end, no order can fall inside it, so the user gets an empty list that looks as if no work was done.

A period given the wrong way round should be read as the interval between the same two days. All three lists should do this in the same way. Neither boundary day should be cut short when the bounds carry start-of-day and end-of-day times. Periods already in the right order must give what they give today.

All three list methods finish their period query in the same way. They create an array of two parameters, put `start` into `TimeStart` and `end` into `TimeEnd`, and run the SQL. Nothing between the method arguments and the parameters looks at how the two values relate, so whatever order the caller supplies goes straight to the database.

The condition that uses these parameters comes from `AgroQuery`, so I infer its shape from the names: it is probably a lower bound on `TimeStart` and an upper bound on `TimeEnd`, or a `BETWEEN`. Under either form a start later than the end matches no row. The result is a valid, empty table with no error, which is the unhelpful part: the user cannot tell a mistyped period from a period without orders.

Take a start of 10 June 2024 00:00:00 and an end of 1 June 2024 23:59:59. Today `TimeStart` is 10 June and `TimeEnd` is 1 June, and the list is empty even if there are orders on every day between them. The intent is hardly in doubt, because two days name one interval whichever is typed first. I therefore prefer to read the period correctly rather than throw an exception, which callers are probably not prepared for and which would turn a harmless slip into a failure.

The obvious repair is to swap the two values, but that goes wrong on this very example. A plain swap gives 1 June 23:59:59 to 10 June 00:00:00, which loses practically all of the first day and all of the last one. Bounds with start-of-day and end-of-day times are a natural thing for a date filter to produce, so this would replace an obviously empty list with a subtly incomplete one. That is worse than the present behaviour, because nobody would notice it.

So I treat the day and the time of day separately when the period is reversed. The earlier day becomes the first day and takes the earlier of the two times; the later day becomes the last day and takes the later time. The example then becomes 1 June 00:00:00 to 10 June 23:59:59, which covers both chosen days in full. The resulting interval is never narrower than the one a plain swap gives, since the lower bound can only move back and the upper one can only move forward within their own days.

The same rule gives sensible answers when real hours are passed. A start of 5 June 18:00 and an end of 5 June 08:00 match nothing today; with the new rule both days are 5 June, the earlier time is 08:00 and the later is 18:00, so the query runs from 08:00 to 18:00. If the start is 10 June 18:00 and the end is 1 June 08:00, the result is 1 June 08:00 to 10 June 18:00, again the same as a swap. The rule differs from a swap only when the later day carries the earlier time.

A period that is already in order must not be touched, and that includes one where both bounds are equal. `ArrangePeriod` returns at once when `start <= end`, so those values reach the parameters unchanged. This matters for a period such as 1 June 18:00 to 10 June 08:00: its times of day run the other way, but the period itself is correct, and rearranging the times would widen it without reason. The check is therefore on the full values, never on the times alone.

I want the rule in one place rather than repeated in three methods, because the lists describe the same orders and must agree on the interval. The parameter setup is identical in all of them, so `GetDataTableForPeriod` takes the open `DriverDb`, the finished SQL and the two bounds, arranges the period, fills `TimeStart` and `TimeEnd`, and returns the table. The parameter names, their count and their order stay as they are, and the SQL text is handed over as built. In the main list, the step that follows the query still receives the table through `dt`.

The public signatures do not change, and `start` and `end` are passed by value, so the rearranging inside the helper never reaches a caller's variables. What a caller does notice is that a reversed period now returns rows where it used to return none, so I state this in the summary of each of the three methods.

A test should pin down the bounds that reach the query: the June example expanded to two whole days, the same-day 18:00 and 08:00 case, an ordered period with a later start time left alone, and equal bounds left alone. It is also worth running each list against a database with the same two days given in both orders, with start-of-day and end-of-day times on the bounds, and checking that the rows are identical.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Основная таблица
         /// Если idOrder == 0, то получаем все записи
+        /// Если start позже end, берется период между этими же днями
         /// </summary>
         /// <param name="idOrder"></param>
         /// <param name="start"></param>
@@ -55,11 +56,7 @@
                     
                     sql += AgroQuery.OrderList.OrderByAgroOrder;
 
-                    db.NewSqlParameterArray(2);
-                    db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", start);
-                    db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", end);
-
-                    dt = db.GetDataTable(sql, db.GetSqlParameterArray);
+                    dt = GetDataTableForPeriod(db, sql, start, end);
 
                     // The rights filter runs only on the list query and needs an Id_mobitel column
                     // in the result.
@@ -72,6 +69,7 @@
 
         /// <summary>
         /// Таблица контента
+        /// Если start позже end, берется период между этими же днями
         /// </summary>
         /// <param name="idOrder"></param>
         /// <param name="start"></param>
@@ -112,11 +110,7 @@
                     
                     sql += AgroQuery.OrderList.OrderByAgroOrder;
 
-                    db.NewSqlParameterArray(2);
-                    db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", start);
-                    db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", end);
-
-                    dt = db.GetDataTable(sql, db.GetSqlParameterArray);
+                    dt = GetDataTableForPeriod(db, sql, start, end);
                 }
 
                 return dt;
@@ -124,6 +118,7 @@
         }
         /// <summary>
         /// Таблица полей
+        /// Если start позже end, берется период между этими же днями
         /// </summary>
         /// <param name="idOrder"></param>
         /// <param name="start"></param>
@@ -167,12 +162,47 @@
 
                 string sql = string.Format(AgroQuery.OrderList.SelectZones, sqlcntOrder);
 
-                db.NewSqlParameterArray(2);
-                db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", start);
-                db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", end);
-
-                return db.GetDataTable(sql, db.GetSqlParameterArray);
-            }
+                return GetDataTableForPeriod(db, sql, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос с параметрами периода TimeStart и TimeEnd
+        /// </summary>
+        private static DataTable GetDataTableForPeriod(DriverDb db, string sql, System.DateTime start, System.DateTime end)
+        {
+            ArrangePeriod(ref start, ref end);
+
+            db.NewSqlParameterArray(2);
+            db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", start);
+            db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", end);
+
+            return db.GetDataTable(sql, db.GetSqlParameterArray);
+        }
+
+        /// <summary>
+        /// Упорядочивает границы периода, если начало позже конца.
+        /// Простой обмен границ 00:00:00 и 23:59:59 отрезал бы крайние дни,
+        /// поэтому дни и время суток упорядочиваются отдельно
+        /// </summary>
+        private static void ArrangePeriod(ref System.DateTime start, ref System.DateTime end)
+        {
+            if (start <= end)
+                return;
+
+            System.DateTime firstDay = end.Date;
+            System.DateTime lastDay = start.Date;
+            System.TimeSpan earlyTime = start.TimeOfDay;
+            System.TimeSpan lateTime = end.TimeOfDay;
+
+            if (earlyTime > lateTime)
+            {
+                earlyTime = end.TimeOfDay;
+                lateTime = start.TimeOfDay;
+            }
+
+            start = firstDay + earlyTime;
+            end = lastDay + lateTime;
         }
     }
 }
